The two consolidated price list builders, by department and by category, are near copies of each other. Each builds its rows and headers separately. Each row recomputes its cell count and re-reads the department and category lists several times. Nothing checks that a row was actually filled to the size its layout declares.

I want one shared foundation for both groupings. The lists should be read once per report, and row and header creation should be written once. If a row is not completely filled, the build should fail with a clear message instead of producing blank columns. The visible report output must stay exactly as it is.

Both `ReportBuilderByCategory` and `ReportBuilderByDepartment` follow the same recipe in `BuildItems`. They allocate one report row per price list item and walk `ConsolidatedPriceList.Items`. For each item they compute `productDataCount` from `Departments.Count()` and `Categories.Count()`. They construct a `ConsolidatedPriceListReportItem` from the product name, number and group name and code, and then fill `ProductData` with a running index `k`. Their `DoBuildHeaders` overrides are also the same LINQ projection with the two collections swapped. The only real difference between the builders is the cell layout: which axis is outer, and where the cost cell goes.

The duplication has consequences beyond repetition. The cell count is invariant for the whole report, yet it sits inside the per-item loop. Both `Count()` calls, which need `System.Linq` and probably enumerate the sequences, run once per product. The nested `foreach` loops then enumerate the inner collection again for every element of the outer one.

For the category builder with D departments and C categories, each product enumerates Departments 1 + C times and Categories twice. If those properties are lazy queries, that work repeats for every product. If the underlying data could change between enumerations, different rows could even be built from different lists.

The count formula and the fill loops are also two independent descriptions of the same layout. The comments say so explicitly: the order must match `DoBuildHeaders`, and "changing the order misaligns the cells". Today the formulas agree with the loops. For 2 departments and 3 categories, the category builder declares 18 cells and writes 3 per pair, which is 18. The department builder declares 2 * (3 * 2 + 1) = 14 and writes 6 + 1 per department, which is 14.

The problem is what happens if someone later touches only one side. Over-filling probably throws an `IndexOutOfRangeException` from deep inside the loop, assuming `ProductData` is sized by the count passed to the constructor. Under-filling silently leaves empty cells that shift every column to the right of them. Neither failure says which product or which layout is at fault.

I want an intermediate abstract class, `GroupedReportBuilderBase`, deriving from `ConsolidatedPriceListReportBuilderBase`, that both builders inherit from. It holds three static helpers:

- `CreateReportItem` builds the row from the item's product and group fields.
- `CheckCellCount` throws a `BrarovoException` naming the product number and the written and expected counts when they differ.
- `BuildGroupHeaders` is the header projection, taking the group collection first and the subtitle collection second.

The two builders keep their own `BuildItems`. Each materialises `Departments` and `Categories` into arrays once, computes `productDataCount` once before the item loop, and runs its nested loops over the arrays. After filling a row, each calls `CheckCellCount` with its final `k`. Each `DoBuildHeaders` collapses to one call of `BuildGroupHeaders` with the collections in its own order.

I considered going further and moving the whole item loop into the base class, leaving only a "fill cells for one item" hook and a "count cells" hook in each builder. That would be the most thorough de-duplication. However, it would move every line of both nested loops into new methods at a shallower indentation, touching far more code than the problem needs. It would also separate the fill order from the comment that ties it to the headers, and that comment is the most important documentation in the file.

Keeping the loops where they are, with the comments about outer and inner order right above them, keeps each layout readable in one place. The shared base still removes the constructor call, the header projection and the mismatch check from both copies.

I also considered sharing one `SubTitles` array across all headers by projecting the subtitles once outside the outer `Select`. That would be marginally cheaper. However, today each header gets its own array, and something downstream could rely on that or mutate one. `BuildGroupHeaders` therefore keeps the per-header `ToArray()` inside the lambda, exactly as the current overrides do. The helper's parameters stay `ICollection<Pair<string, string>>`, matching the `DoBuildHeaders` signatures it is called from.

The arrays are typed `Brarovo.Data.DepartmentEntity[]` and `Brarovo.Data.ClientPriceCategory[]`. These are the same types the existing loops already declare for their iteration variables, and `GetPriceAndMarkUp` and `GetCostForDepartment` receive exactly those values. `ToArray()` preserves enumeration order, so the column order within a row is unchanged. Computing the count from `Length` gives the same numbers as the old `Count()` calls.

Now the edge cases. With no departments, or no categories, the count is 0 in the category builder, the loops write nothing, `k` stays 0, and the check passes. The department builder with categories but no departments also gives 0. With departments but no categories, it gives D * (0 * 2 + 1) = D cells: only the cost cells, written once per department, so `k` equals D and the check passes. An empty `Items` collection still yields an empty result array; the two lists are read once and nothing else happens.

The new exception can only fire if the formula and the loops disagree, which they currently never do. Report output for every valid input is therefore identical. Over-filling would still hit the array bound first, so in practice the check guards the silent under-fill case.

Callers go through `ConsolidatedPriceListReportFactory.GetReportBuilder(reportType).Build(...)` and then `GetReportContainer`. Neither factory method changes. The new base class is internal and sits between the existing internal builders and their base, so nothing public moves.

Two cases are worth checking under the new code. With 2 departments and 3 categories, a category report row has 18 cells ordered category by category with the department cost repeated under each. A department report row has 14 cells, with the cost after each department's six price and markup cells. Headers are 3 entries with 2 subtitles each for the category report, and 2 entries with 3 subtitles each for the department report. All of that is what the present code produces.

A test should pin down those cell counts and the position of the cost cells for both types. It should also check the header titles and subtitle order, and confirm that the degenerate cases with empty departments or categories still build without throwing. The existing rules test already builds both report types through the factory, so it probably exercises the new path unchanged and should keep passing.

Comments also need care. The worked examples, 18 cells and 14 cells, move together with the count computation to its new spot before the loop, so they stay accurate. The comments about loop order still refer to `DoBuildHeaders` below, which remains true because each override now states its order in the single helper call, with a short comment saying which axis is the header.

@@ -29,24 +29,64 @@
 		}
 	}
 
-	internal class ReportBuilderByCategory : ConsolidatedPriceListReportBuilderBase {
+	/// <summary>
+	/// Shared part of the two grouped builders: row creation, the per-row cell count check and the
+	/// header layout. The subclasses only decide which axis is the group and fill the cells.
+	/// </summary>
+	internal abstract class GroupedReportBuilderBase : ConsolidatedPriceListReportBuilderBase {
+		protected static Brarovo.UI.PrintTemplates.Documents.ConsolidatedPriceList.ConsolidatedPriceListReportItem CreateReportItem(ConsolidatedPriceListItem item, int productDataCount) {
+			return new Brarovo.UI.PrintTemplates.Documents.ConsolidatedPriceList.ConsolidatedPriceListReportItem(
+				item.ProductName,
+				item.ProductNumber,
+				item.Group.Name,
+				item.Group.Code,
+				productDataCount);
+		}
+
+		/// <summary>
+		/// A row must get exactly the cells its layout declares; otherwise the report columns no
+		/// longer line up with the headers.
+		/// </summary>
+		protected static void CheckCellCount(ConsolidatedPriceListItem item, int written, int expected) {
+			if (written != expected) {
+				throw new Brarovo.Framework.Common.BrarovoException(string.Format("Product {0}: {1} of {2} report cells were filled", item.ProductNumber, written, expected));
+			}
+		}
+
+		/// <summary>
+		/// One header per entry of groupsData, each with all entries of subGroupsData as subtitles.
+		/// </summary>
+		protected static Brarovo.UI.PrintTemplates.Documents.ConsolidatedPriceList.ConsolidatedPriceListReportHeader[] BuildGroupHeaders(
+			System.Collections.Generic.ICollection<Brarovo.Framework.Common.Pair<string, string>> groupsData,
+			System.Collections.Generic.ICollection<Brarovo.Framework.Common.Pair<string, string>> subGroupsData) {
+			return
+				groupsData
+					.Select(
+						pair1 => new Brarovo.UI.PrintTemplates.Documents.ConsolidatedPriceList.ConsolidatedPriceListReportHeader {
+							Title = pair1.First,
+							GroupCode = pair1.Second,
+							SubTitles = subGroupsData.Select(pair2 => pair2.First).ToArray()
+						}).ToArray();
+		}
+	}
+
+	internal class ReportBuilderByCategory : GroupedReportBuilderBase {
 		protected override Brarovo.UI.PrintTemplates.Documents.ConsolidatedPriceList.ConsolidatedPriceListReportItem[] BuildItems() {
 			// One report row per price list item, in Items order.
 			Brarovo.UI.PrintTemplates.Documents.ConsolidatedPriceList.ConsolidatedPriceListReportItem[] result = new Brarovo.UI.PrintTemplates.Documents.ConsolidatedPriceList.ConsolidatedPriceListReportItem[ConsolidatedPriceList.Items.Count];
 
+			// Departments and categories are read once for the whole report, not once per row.
+			Brarovo.Data.DepartmentEntity[] departments = ConsolidatedPriceList.Departments.ToArray();
+			Brarovo.Data.ClientPriceCategory[] categories = ConsolidatedPriceList.Categories.ToArray();
+
+			// Each category/department pair takes three cells: price, markup and cost. For
+			// example, 2 departments and 3 categories give 18 cells. Cost depends only on the
+			// department, so it repeats under every category.
+			int productDataCount = departments.Length * categories.Length * 3;
+
 			int i = 0;
 			foreach (ConsolidatedPriceListItem item in ConsolidatedPriceList.Items) {
-				// Each category/department pair takes three cells: price, markup and cost. For
-				// example, 2 departments and 3 categories give 18 cells. Cost depends only on the
-				// department, so it repeats under every category.
-				int productDataCount = ConsolidatedPriceList.Departments.Count() * ConsolidatedPriceList.Categories.Count() * 3;
-                Brarovo.UI.PrintTemplates.Documents.ConsolidatedPriceList.ConsolidatedPriceListReportItem currentItem = 
-					new Brarovo.UI.PrintTemplates.Documents.ConsolidatedPriceList.ConsolidatedPriceListReportItem(
-						item.ProductName,
-						item.ProductNumber,
-						item.Group.Name,
-						item.Group.Code,
-						productDataCount);
+				Brarovo.UI.PrintTemplates.Documents.ConsolidatedPriceList.ConsolidatedPriceListReportItem currentItem = CreateReportItem(item, productDataCount);
 				result[i++] = currentItem;
 
 				int k = 0;
@@ -54,8 +94,8 @@
 				// Categories outer and departments inner must match DoBuildHeaders below: one
 				// header per category with department subtitles. Changing the order misaligns the
 				// cells.
-				foreach (Brarovo.Data.ClientPriceCategory category in ConsolidatedPriceList.Categories) {
-					foreach (Brarovo.Data.DepartmentEntity department in ConsolidatedPriceList.Departments) {
+				foreach (Brarovo.Data.ClientPriceCategory category in categories) {
+					foreach (Brarovo.Data.DepartmentEntity department in departments) {
 						PriceAndMarkUp priceAndMarkUp = item.GetPriceAndMarkUp(department, category);
 
 						currentItem.ProductData[k++] = FormatNumber(priceAndMarkUp == null ? null : priceAndMarkUp.Price, true);
@@ -64,6 +104,8 @@
 						currentItem.ProductData[k++] = FormatNumber(item.GetCostForDepartment(department), true);
 					}
 				}
+
+				CheckCellCount(item, k, productDataCount);
 			}
 
 			return result;
@@ -72,40 +114,33 @@
 		protected override Brarovo.UI.PrintTemplates.Documents.ConsolidatedPriceList.ConsolidatedPriceListReportHeader[] DoBuildHeaders(
 			System.Collections.Generic.ICollection<Brarovo.Framework.Common.Pair<string, string>> departmentsData,
 			System.Collections.Generic.ICollection<Brarovo.Framework.Common.Pair<string, string>> categoriesData) {
-			return
-				categoriesData
-					.Select(
-						pair1 => new Brarovo.UI.PrintTemplates.Documents.ConsolidatedPriceList.ConsolidatedPriceListReportHeader {
-							Title = pair1.First,
-							GroupCode = pair1.Second,
-							SubTitles = departmentsData.Select(pair2 => pair2.First).ToArray()
-						}).ToArray();
+			// One header per category, with the departments as subtitles.
+			return BuildGroupHeaders(categoriesData, departmentsData);
 		}
 	}
 
-	internal class ReportBuilderByDepartment : ConsolidatedPriceListReportBuilderBase {
+	internal class ReportBuilderByDepartment : GroupedReportBuilderBase {
 		protected override Brarovo.UI.PrintTemplates.Documents.ConsolidatedPriceList.ConsolidatedPriceListReportItem[] BuildItems() {
 			Brarovo.UI.PrintTemplates.Documents.ConsolidatedPriceList.ConsolidatedPriceListReportItem[] result = new Brarovo.UI.PrintTemplates.Documents.ConsolidatedPriceList.ConsolidatedPriceListReportItem[ConsolidatedPriceList.Items.Count];
 
+			// Departments and categories are read once for the whole report, not once per row.
+			Brarovo.Data.DepartmentEntity[] departments = ConsolidatedPriceList.Departments.ToArray();
+			Brarovo.Data.ClientPriceCategory[] categories = ConsolidatedPriceList.Categories.ToArray();
+
+			// Each department gets price and markup per category, then one cost cell. For
+			// example, 2 departments and 3 categories give 2 * (3 * 2 + 1) = 14 cells.
+			int productDataCount = departments.Length * (categories.Length * 2 + 1);
+
 			int i = 0;
 			foreach (ConsolidatedPriceListItem item in ConsolidatedPriceList.Items) {
-				// Each department gets price and markup per category, then one cost cell. For
-				// example, 2 departments and 3 categories give 2 * (3 * 2 + 1) = 14 cells.
-				int productDataCount = ConsolidatedPriceList.Departments.Count() * (ConsolidatedPriceList.Categories.Count() * 2 + 1);
-                Brarovo.UI.PrintTemplates.Documents.ConsolidatedPriceList.ConsolidatedPriceListReportItem currentItem =
-					new Brarovo.UI.PrintTemplates.Documents.ConsolidatedPriceList.ConsolidatedPriceListReportItem(
-						item.ProductName,
-						item.ProductNumber,
-						item.Group.Name,
-						item.Group.Code,
-						productDataCount);
+				Brarovo.UI.PrintTemplates.Documents.ConsolidatedPriceList.ConsolidatedPriceListReportItem currentItem = CreateReportItem(item, productDataCount);
 				result[i++] = currentItem;
 
 				int k = 0;
 				// Departments outer and categories inner must match DoBuildHeaders below: one
 				// header per department with category subtitles.
-				foreach (Brarovo.Data.DepartmentEntity department in ConsolidatedPriceList.Departments) {
-					foreach (Brarovo.Data.ClientPriceCategory category in ConsolidatedPriceList.Categories) {
+				foreach (Brarovo.Data.DepartmentEntity department in departments) {
+					foreach (Brarovo.Data.ClientPriceCategory category in categories) {
 						PriceAndMarkUp priceAndMarkUp = item.GetPriceAndMarkUp(department, category);
 
 						currentItem.ProductData[k++] = FormatNumber(priceAndMarkUp == null ? null : priceAndMarkUp.Price, true);
@@ -114,6 +149,8 @@
 					// Cost is written once per department, after all its category cells.
 					currentItem.ProductData[k++] = FormatNumber(item.GetCostForDepartment(department), true);
 				}
+
+				CheckCellCount(item, k, productDataCount);
 			}
 
 			return result;
@@ -122,14 +159,8 @@
 		protected override Brarovo.UI.PrintTemplates.Documents.ConsolidatedPriceList.ConsolidatedPriceListReportHeader[] DoBuildHeaders(
 			System.Collections.Generic.ICollection<Brarovo.Framework.Common.Pair<string, string>> departmentsData,
 			System.Collections.Generic.ICollection<Brarovo.Framework.Common.Pair<string, string>> categoriesData) {
-			return
-				departmentsData
-					.Select(
-						pair1 => new Brarovo.UI.PrintTemplates.Documents.ConsolidatedPriceList.ConsolidatedPriceListReportHeader {
-							Title = pair1.First,
-							GroupCode = pair1.Second,
-							SubTitles = categoriesData.Select(pair2 => pair2.First).ToArray()
-						}).ToArray();
+			// One header per department, with the categories as subtitles.
+			return BuildGroupHeaders(departmentsData, categoriesData);
 		}
 	}
 }
